The retract step of the NC scan export, including the T1 tag on the opening block, is spelled out separately for line mode and point mode. Define it in one place so the two modes cannot drift apart. The exported programs must stay exactly the same.

Both export modes build the same G00 retract text by hand. Each starts with the block number and the search height, appends T1 when i is 0, then adds the line end. Line mode does this at a row start and point mode does it for every point, but the wording and the condition are identical. Anyone changing how the tool tag or the retract is written has to find both copies, and missing one would give two dialects of the same program.

I want a small private method that returns the finished retract block from the line number, the height, a flag for the first block and the culture. I pass i == 0 in as the flag, so the method needs no knowledge of the loop. The position and plunge text that follows is also similar in both modes, and I could pull all three blocks together. That would mean handing the running line number back and forth, however, and it would reshape far more of both loops. The retract is the part that carries a condition, so it gains most from having a single definition. LineNo += 10 stays in the loops, where the numbering can still be followed next to the blocks that use it.

With a search height of 8.2, the first point at line number 10 gives "N10 G00 Z8.2 T1" plus a newline under the present lines. The new method returns the same string, because the flag is true. In point mode the second point arrives with line number 40 and i equal to 1, so both forms give "N40 G00 Z8.2" plus a newline, without the tag. The height still goes through the same culture object, so the decimal separator does not change.

The method is private, and ScanMaterial, which constructs a DinPublisher from its parent, needs no change. A test should compare whole exported files in both modes for a scan with at least two rows, checking that T1 appears once, on N10, and that later retracts lack it.

@@ -79,12 +79,7 @@
 						// A row start retracts to the search height at rapid, moves over the point
 						// in XY, then feeds down to its Z. Later points in the row carry no G word
 						// and rely on G01 staying modal.
-						helper = "N" + LineNo.ToString() + " G00 Z" + searchHeight.ToString(cultureInfo);
-						if (i == 0)
-						{
-							helper = helper + " T1";
-						}
-						helper = helper + "\n";
+						helper = RetractBlock(LineNo, searchHeight, i == 0, cultureInfo);
 						LineNo += 10;
 						helper = helper + "N" + LineNo.ToString() + 
 							" X" + ((ScanPoint)aScanData.ScanList[i]).X.ToString(cultureInfo) + 
@@ -119,6 +114,12 @@
 				if (myStreamWriter != null) myStreamWriter.Close();
 			}
 		}
+		// Rapid retract block with its line end; the first block of the program also carries T1.
+		private string RetractBlock(int aLineNo, double aSearchHeight, bool aIsFirst, CultureInfo aCultureInfo)
+		{
+			string toolTag = aIsFirst ? " T1" : "";
+			return "N" + aLineNo.ToString() + " G00 Z" + aSearchHeight.ToString(aCultureInfo) + toolTag + "\n";
+		}
 		private void CreatePoints(string aFileName, ScanData aScanData)
 		{
 			CultureInfo cultureInfo = new CultureInfo("en-GB");
@@ -135,12 +136,7 @@
 				{
 					// Every point gets three blocks (retract, position, plunge), so block numbers
 					// advance by 30 per point: point 0 uses N10-N30 and point 1 N40-N60.
-					helper = "N" + LineNo.ToString() + " G00 Z" + searchHeight.ToString(cultureInfo);
-					if (i == 0)
-					{
-						helper = helper + " T1";
-					}
-					helper = helper + "\n";
+					helper = RetractBlock(LineNo, searchHeight, i == 0, cultureInfo);
 					LineNo += 10;
 					helper = helper
 							+ "N" + LineNo.ToString() + " X" + ((ScanPoint)aScanData.ScanList[i]).X.ToString(cultureInfo) +
